The two wheel operations that return a WheelOfWinsStateDTO, GetCurrentState and StartNextCycle, each spell out the same sequence of request, exception handlers and retry parameters. Only the address differs. Any adjustment to how wheel state is requested has to be made twice, and a slip in one copy would leave the two operations handling failures differently without anyone noticing. State requests should be described in one place, so the two cannot drift apart. Public signatures, addresses, handler order and results must stay as they are, and the reward operation is left alone.

GetCurrentState and StartNextCycle do the same job against different addresses. Each copies its ServiceAddress field into a local, builds a function around DoRequest with BaseRequest and WheelOfWinsStateDTO, wraps it in five handlers, applies RetryingParams and calls Do. Comparing the two bodies, I find that the field name is the only thing that varies. Everything else, including the order of the handlers, is repeated by hand.

That repetition matters because the order carries meaning. The chain goes TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError, LogFailedRequest. If somebody inserts a handler or swaps two of them in one method and forgets the other, both still compile and both still return the right type. The difference only shows when a request fails, which is the worst moment to discover it. There is a smaller awkwardness as well: each body names the address through the field at the start of the chain and through the local at the end, so a careless copy could build the call on one address and take retry parameters for another.

I want a single private method, RequestWheelState, that takes the address and the request and holds the whole chain for WheelOfWinsStateDTO. The two public methods then each say which address they use and pass their request on. Inside the shared method the same parameter starts the chain, goes to RetryingParams and goes to Do, so the three uses cannot disagree.

The obvious wider step is a generic method covering the reward operation too, since the header says its handlers are the same. I am holding back from that. DoRequest and the handlers are generic methods defined elsewhere, and they probably could carry constraints on the response type that an open type parameter would have to repeat. TryGetBatchedResponse is also passed without a type argument, so it leans on inference. With the concrete state type, every generic call keeps exactly the type arguments it has today, and none of that comes into question. Two of the three operations share a response type, and that is a natural boundary.

Take a call to GetCurrentState with some request R. Today the chain starts from _getCurrentState, the lambda sends R through DoRequest, and both RetryingParams and Do receive _getCurrentState. Afterwards the method calls RequestWheelState with _getCurrentState and R, and the chain runs with the same address in the same three positions. StartNextCycle with R gives the same picture with _startNextCycle. In both cases the caller gets back the task that Do returns, with nothing awaited or wrapped in between.

The edge cases follow from that. Neither method is async today and I keep it so, which means an exception thrown while the chain is being built still reaches the caller directly instead of being stored in a task. The request is passed through without being inspected, so an unusual value is treated as it is now. The one thing I would check is that RetryingParams and DoRequest do not pick up the calling member's name through an optional parameter, since that name would now be the shared method's. They are probably driven by what they are handed, which is the address and, for DoRequest, the request as well.

Callers are unaffected. WheelOfWinsHrrManager calls both methods with a new BaseRequest carrying a session and returns the task, and both signatures stay as they are. The new method is private, so it adds nothing to the public surface. The header comment does need attention: it says each method captures its own request in a DoRequest call, which stops being true for the state operations, so it should describe the shared method and the separate reward chain.

A test should pin the behaviour rather than the structure. For each of the two state operations I would check that the address reaching the request is its own, getCurrentState or startNextCycle, and that the same BaseRequest instance arrives with it. A second check worth having is that a failing request passes through the handlers in the same order for both, because that agreement is what this change is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Sends three operations to one remote service. Two return a WheelOfWinsStateDTO and one a
  * WheelOfWinsRewardDTO. The constructor fixes a ServiceAddress per operation from the base URI,
- * service name, a literal operation name and POST. Each method captures its BaseRequest in a
- * DoRequest call, wraps it in the same ExceptionHandlerFacade handlers, applies RetryingParams for
- * its address, and runs it with Do on that address.
+ * service name, a literal operation name and POST. The two state operations share one private
+ * method, and the reward operation has its own chain. Both chains capture the BaseRequest in a
+ * DoRequest call, wrap it in the same ExceptionHandlerFacade handlers, apply RetryingParams for
+ * the address, and run it with Do on that address.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -46,21 +47,29 @@
         private static string BaseUri => NetworkConfig.WheelOfEpicSpinsServiceUri;
         
         /// <summary>
-        /// Resolves to a WheelOfWinsStateDTO from the getCurrentState address after the handler
-        /// chain and retry parameters are applied.
+        /// Shared by the operations that return a WheelOfWinsStateDTO, so their handlers and the
+        /// order of wrapping stay the same; only the address and the request differ.
         /// </summary>
-        public Task<WheelOfWinsStateDTO> GetCurrentState(BaseRequest request)
+        private Task<WheelOfWinsStateDTO> RequestWheelState(ServiceAddress address, BaseRequest request)
         {
-            var requestAddress = _getCurrentState;
-            return _getCurrentState
+            return address
               .MakeFunc((p, a) => DoRequest<BaseRequest, WheelOfWinsStateDTO>(a, request))
               .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
               .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<WheelOfWinsStateDTO>)
               .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<WheelOfWinsStateDTO>)
               .Wrap(ExceptionHandlerFacade.RetryWhenServerError<WheelOfWinsStateDTO>)
               .Wrap(ExceptionHandlerFacade.LogFailedRequest<WheelOfWinsStateDTO>)
-              .Apply(RetryingParams(requestAddress))
-              .Do(requestAddress);
+              .Apply(RetryingParams(address))
+              .Do(address);
+        }
+        
+        /// <summary>
+        /// Resolves to a WheelOfWinsStateDTO from the getCurrentState address after the handler
+        /// chain and retry parameters are applied.
+        /// </summary>
+        public Task<WheelOfWinsStateDTO> GetCurrentState(BaseRequest request)
+        {
+            return RequestWheelState(_getCurrentState, request);
         }
         
         /// <summary>
@@ -87,16 +96,7 @@
         /// </summary>
         public Task<WheelOfWinsStateDTO> StartNextCycle(BaseRequest request)
         {
-            var requestAddress = _startNextCycle;
-            return _startNextCycle
-              .MakeFunc((p, a) => DoRequest<BaseRequest, WheelOfWinsStateDTO>(a, request))
-              .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-              .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<WheelOfWinsStateDTO>)
-              .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<WheelOfWinsStateDTO>)
-              .Wrap(ExceptionHandlerFacade.RetryWhenServerError<WheelOfWinsStateDTO>)
-              .Wrap(ExceptionHandlerFacade.LogFailedRequest<WheelOfWinsStateDTO>)
-              .Apply(RetryingParams(requestAddress))
-              .Do(requestAddress);
+            return RequestWheelState(_startNextCycle, request);
         }
     }
 }
